The import that takes a job and a site repeats the same block six times, once per user table. Each copy differs only in a digit that appears in five spots, so a slip in one copy is easy to make and hard to see. The case-insensitive name test is also written out in full for every sheet kind. Please state the sheet-matching rule and the user table import once each, so that a change to either is made in one place. Which sheets are imported, in what order, how often, and what fails must stay exactly as today.

The job-and-site import walks over the sheets and compares each sheet's name with a list of keywords. Prostock, Employee and CribBin have one rule each. After them come six blocks for the user tables, and these six are really one block. Each tests visibility, looks for the fixed keyword, tests visibility again, looks for the menu text, reads the sheet and calls an import routine. The only thing that varies is the number.

That number stands in five code spots per block: two visibility calls, the keyword literal, the menu text call and the name of the import routine. That makes thirty places where a digit has to be right, with a trailing comment that has to agree as well. If one block paired CheckUserTableVisible(4) with CheckUserTable(3), it would compile and look perfectly normal, and a sheet would quietly land in the wrong table. I read the six blocks against each other and they are consistent now, so this is not a bug fix. It is about making that kind of mistake impossible to hide.

The second repetition is the name test itself. The call to IndexOf with StringComparison.OrdinalIgnoreCase and the comparison with zero is spelled out for Items, Prostock, Employee and CribBin, and twice in every user table block. The rule is simple: a sheet is chosen when its name contains some text, ignoring case. It deserves a name, so I put it in SheetNameContains and let every rule ask that question, including the Items rule in the parameterless import.

For the user tables I want one predicate that answers whether a sheet belongs to table number index. The two small helpers, CheckUserTable and CheckUserTableVisible, each fetch the same entry from UserTableInfoList.GlobalList and return one facet of it. Once a single method asks both questions, keeping them apart only splits the rule. IsUserTableSheet therefore fetches the entry once, returns false when the table is not an entry table or is an employee table, and otherwise tests the fixed keyword and then the menu text. Both old helpers are private and serve only these conditions, so folding them in affects nobody outside the class.

The boolean form deserves a check, because the present condition has the shape (V and A) or (V and B). That equals V and (A or B), which is what an early return on not V followed by A or B gives. Visibility today is IsTableEntry and not IsEmployeeTable, so its negation is not IsTableEntry or IsEmployeeTable. The short-circuit order also survives: the menu text is only consulted when the table is visible and the fixed keyword did not match. That matters if a menu text is ever null, because IndexOf throws on null, and it should go on throwing in the same situations and no others.

Take a sheet named "user3 list" with table 3 visible. The present third condition calls CheckUserTableVisible(3), gets true, finds "User3" at position 0 ignoring case, and imports through ImportUser3Data. In the new loop, index 3 builds "User" + 3, which is "User3", finds it at the same position 0 and reaches the same routine. If table 3 is flagged as an employee table, the old condition fails on both halves and the new method returns false before looking at the name.

Now take a sheet named "Vendors 2024" where the menu text of table 2 is "Vendors" and no other keyword or menu text fits. Today the second block fails on "User2" and succeeds on the menu text, so ImportUser2Data runs once. With the loop, index 2 does the same two tests in the same order and the sheet is imported once into the same table. At the other indexes neither test matches, before or after.

There is a quirk that I keep on purpose. An empty menu text makes IndexOf return 0, so a visible table with a blank text claims every sheet. That may well be undesirable, but changing it would alter which sheets are imported, and this work is only about stating the rule once. I move the warning about it onto the predicate, where someone who wants to reconsider it will find it next to the line that causes it.

The other behaviour to protect is that rules are independent. A sheet named "Employee User1" goes to the employee import and, if table 1 is visible, to the first user table as well, each with its own read of the sheet. So the loop must not break after the first match, and it must not share one DataTable between two imports in case a routine modifies what it receives. I keep the read inside the matching branch, exactly as each block has it today. The method's summary says every rule is a separate if, which stops being literally true with a loop, so I reword it while keeping its point about repeated imports.

Order and failure points stay put too. The loop runs from 1 to 6 inside the sheet loop, after CribBin, so for each sheet the tables are tried in the same sequence. If the global list holds only two entries, the lookup for the third throws today after tables 1 and 2 have been tried for the first sheet. The loop throws at the same moment, because the entry is fetched when its index comes up and not in advance. Loading all six entries up front would look tidy but would move that failure ahead of imports that now happen.

The last piece is choosing the import routine. The six routines are separately named methods on Utilities, so something has to map a number to a name. I considered an array of delegates, but it would bring a zero-based position next to a one-based table number, which is the sort of mismatch I am trying to get rid of. Calling the method by a composed name through reflection would lose compile-time checking. A switch in ImportUserTableData keeps each call direct, and case 4 next to ImportUser4Data is easy to verify at a glance.

The switch gets a default that throws ArgumentOutOfRangeException. The loop never reaches it, since UserTableCount is 6 and there are six cases, but if someone raises the count and forgets the routine, the import should stop and not skip a sheet silently. Adding a seventh table then means the count and one case, with the matching rule untouched.

I leave the Prostock, Employee and CribBin bodies as they are. The first creates a machine record before it reads the rows, and the other two call different routines, so merging them would need a table of special cases that hides more than it saves. The upload helper calls both public overloads and stores the returned list; their signatures and results do not move, so it needs no change.

A test should pin the matching rule above all: fixed keyword in any case, menu text match, a hidden table, an employee table, a blank menu text and a name that fits two tables at once. It should also check that each index from 1 to 6 reaches the routine with the same number. The global list and the import routines are both reached statically, so such a test probably needs a prepared list and a scratch database. Short of that, a workbook with one sheet per user table, imported before and after, makes a fair comparison.

@@ -52,7 +52,7 @@
                 {
                     // The name match is a case-insensitive substring test, so any sheet whose name
                     // contains "Items" is imported, and several such sheets are each imported.
-                    if (sheet.Name.Value.IndexOf("Items", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (SheetNameContains(sheet, "Items"))
                     {
                         // we have found the Items sheet
                         DataTable dataSet = ReadExcelFile(ExcelFilePath, sheet);
@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Every rule below is a separate if, not else-if, so one sheet whose name matches several
-        /// keywords is read and imported once for each match.
+        /// Every rule below is tested on its own, and so is every user table, so one sheet whose
+        /// name matches several keywords is read and imported once for each match.
         /// </summary>
         public List<string> ParseExcelFile(Int32 JobId, string SiteID)
         {
@@ -80,69 +80,33 @@
                 {
                     // A machine record is created per matching sheet, before its rows are read,
                     // and the sheet name goes to it.
-                    if (sheet.Name.Value.IndexOf("Prostock", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (SheetNameContains(sheet, "Prostock"))
                     {
                         // we have found the Machines sheets
                         PrireZa.ImportManager.Data.Machine machine = Utilities.CreateMachineRecord(JobId, sheet.Name, 1);
                         DataTable dataSet = ReadExcelFile(ExcelFilePath, sheet);
                         Utilities.CreateMachineItemRecord(machine, dataSet);
                     }
-                    if (sheet.Name.Value.IndexOf("Employee", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (SheetNameContains(sheet, "Employee"))
                     {
                         // we have found the Employee sheet
                         DataTable dataSet = ReadExcelFile(ExcelFilePath, sheet);
                         Utilities.ImportEmployeeData(SiteID, JobId, dataSet);
                     }
-                    if (sheet.Name.Value.IndexOf("CribBin", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (SheetNameContains(sheet, "CribBin"))
                     {
                         // we have found the Station sheet
                         DataTable dataSet = ReadExcelFile(ExcelFilePath, sheet);
                         Utilities.ImportStationData(SiteID, JobId, dataSet);
                     }
-                    // The user table must be visible before either name test applies. The sheet
-                    // matches by the fixed "User1" or by the table's configured menu text. If that
-                    // text is empty, IndexOf returns 0, so every sheet would match.
-                    if ((CheckUserTableVisible(1) && sheet.Name.Value.IndexOf("User1", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (CheckUserTableVisible(1) && sheet.Name.Value.IndexOf(CheckUserTable(1), StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        // we have found the User1 sheet
-                        DataTable dataSet = ReadExcelFile(ExcelFilePath, sheet);
-                        Utilities.ImportUser1Data(SiteID, JobId, dataSet);
-                    }
-                    if ((CheckUserTableVisible(2) && sheet.Name.Value.IndexOf("User2", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (CheckUserTableVisible(2) && sheet.Name.Value.IndexOf(CheckUserTable(2), StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        // we have found the User2 sheet
-                        DataTable dataSet = ReadExcelFile(ExcelFilePath, sheet);
-                        Utilities.ImportUser2Data(SiteID, JobId, dataSet);
-                    }
-                    if ((CheckUserTableVisible(3) && sheet.Name.Value.IndexOf("User3", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                         (CheckUserTableVisible(3) && sheet.Name.Value.IndexOf(CheckUserTable(3), StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        // we have found the User3 sheet
-                        DataTable dataSet = ReadExcelFile(ExcelFilePath, sheet);
-                        Utilities.ImportUser3Data(SiteID, JobId, dataSet);
-                    }
-                    if ((CheckUserTableVisible(4) && sheet.Name.Value.IndexOf("User4", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (CheckUserTableVisible(4) && sheet.Name.Value.IndexOf(CheckUserTable(4), StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        // we have found the User4 sheet
-                        DataTable dataSet = ReadExcelFile(ExcelFilePath, sheet);
-                        Utilities.ImportUser4Data(SiteID, JobId, dataSet);
-                    }
-                    if ((CheckUserTableVisible(5) && sheet.Name.Value.IndexOf("User5", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (CheckUserTableVisible(5) && sheet.Name.Value.IndexOf(CheckUserTable(5), StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        // we have found the User5 sheet
-                        DataTable dataSet = ReadExcelFile(ExcelFilePath, sheet);
-                        Utilities.ImportUser5Data(SiteID, JobId, dataSet);
-                    }
-                    if ((CheckUserTableVisible(6) && sheet.Name.Value.IndexOf("User6", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (CheckUserTableVisible(6) && sheet.Name.Value.IndexOf(CheckUserTable(6), StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        // we have found the User6 sheet
-                        DataTable dataSet = ReadExcelFile(ExcelFilePath, sheet);
-                        Utilities.ImportUser6Data(SiteID, JobId, dataSet);
+                    for (int index = 1; index <= UserTableCount; index++)
+                    {
+                        if (IsUserTableSheet(sheet, index))
+                        {
+                            // we have found a sheet for this user table
+                            DataTable dataSet = ReadExcelFile(ExcelFilePath, sheet);
+                            ImportUserTableData(index, SiteID, JobId, dataSet);
+                        }
                     }
                 }
             }
@@ -154,20 +118,64 @@
 
 
         /// <summary>
+        /// Number of user tables; each one needs a case in ImportUserTableData.
+        /// </summary>
+        private const int UserTableCount = 6;
+
+        /// <summary>
+        /// Case-insensitive substring test on the sheet name. An empty text matches every sheet.
+        /// </summary>
+        private static bool SheetNameContains(Sheet sheet, string text)
+        {
+            return sheet.Name.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The user table must be visible before either name test applies. The sheet matches by the
+        /// fixed "User" plus index or by the table's configured menu text. If that text is empty,
+        /// every sheet matches.
         /// The index is 1-based; GlobalList must hold at least index entries or the lookup throws.
         /// </summary>
-        private string CheckUserTable(int index)
-        {
-            UserTableInfo ut = UserTableInfoList.GlobalList[index - 1];
-            return ut.MenuItemText;
-        }
-
-        private bool CheckUserTableVisible(int index)
+        private static bool IsUserTableSheet(Sheet sheet, int index)
         {
             UserTableInfo ut = UserTableInfoList.GlobalList[index - 1];
             // Tables flagged as employee tables are excluded, because employees come in through
             // the Employee sheet.
-            return ut.IsTableEntry && !ut.IsEmployeeTable;
+            if (!ut.IsTableEntry || ut.IsEmployeeTable)
+            {
+                return false;
+            }
+            return SheetNameContains(sheet, "User" + index) || SheetNameContains(sheet, ut.MenuItemText);
+        }
+
+        /// <summary>
+        /// Hands the rows to the import routine of the user table with the given 1-based index.
+        /// </summary>
+        private static void ImportUserTableData(int index, string siteID, int jobId, DataTable dataSet)
+        {
+            switch (index)
+            {
+                case 1:
+                    Utilities.ImportUser1Data(siteID, jobId, dataSet);
+                    break;
+                case 2:
+                    Utilities.ImportUser2Data(siteID, jobId, dataSet);
+                    break;
+                case 3:
+                    Utilities.ImportUser3Data(siteID, jobId, dataSet);
+                    break;
+                case 4:
+                    Utilities.ImportUser4Data(siteID, jobId, dataSet);
+                    break;
+                case 5:
+                    Utilities.ImportUser5Data(siteID, jobId, dataSet);
+                    break;
+                case 6:
+                    Utilities.ImportUser6Data(siteID, jobId, dataSet);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         /// <summary>
